When a create event arrives for one of the ten standalone controls while that control is still open, the object forgets the first control and keeps only the newest. The first can then no longer be closed through the normal close notification and stays behind. Similarly, a create event that arrives while a finished creation is still being announced loses its parameter object, so the next announcement carries null. Reopening an open control should leave exactly one, and overlapping events must not wipe the newer parameter. Everything else about opening and closing windows should stay as it is.

For create events the object keeps two kinds of memory between notifications: one field per standalone control, and `hxData` for the parameter object of the last create event. Both are written when `on_HxGameCreatePerfab` runs and emptied by a later notification. That works as long as the notifications arrive strictly in pairs. The weakness is what happens when a new create event arrives before the earlier round is over.

Take the controls first. Ten ids each build a control into their own field, and nothing between reading `WinId` and the switch looks at whether that field is already occupied. A second create event for the same id therefore puts a new control where the old one was. The old control is not destroyed at that point; only the reference to it is dropped.

With `WinId` 35 the sequence is easy to follow. The first event leaves a control in `dialogue`, and the second puts another one there. `DestroyNormalControl` with 35 then destroys the second and clears the field. The first still exists, but no field refers to it. Sending 35 again does not help, because the field is null by then and the call throws, as the comment on that method says.

With the new lines the second event for 35 finds `dialogue` occupied, destroys what is there, and only then goes on to build. One control exists afterwards, and one close notification for 35 removes it. The very first event for 35 finds the field empty and proceeds as it does today. An id such as 21, which belongs to the state table, is not among the ten and also proceeds as today.

The parameter has the same kind of problem in `CreatePerfabDone`. It attaches `hxData` to the event object, posts "main_on_event", and sets `hxData` to null only after the post returns. If delivery is synchronous, which is probable for this notification centre but still has to be checked, a listener can trigger another create event from inside that post. The new parameter is stored, and the line after the post erases it.

Suppose the stored parameter has `WinId` 35 and a listener answers the announcement by opening 16. Today the announcement for 35 is right, but the parameter for 16 is gone by the time the method ends, so the next Done sends null. Once the field is cleared before posting, the announcement for 35 still carries its parameter, because the event object already holds the reference, and the parameter for 16 survives for its own Done.

For the controls I considered ignoring the second create event and keeping the open one. That would be wrong here: a create event carries its own parameter and is followed by a Done, and whoever sent it probably expects a freshly built view to fill. Skipping the build would hand it a control still showing earlier contents. Replacing gives the sender the new control it gets today and only removes the leftover.

I also considered putting the teardown into each of the ten build branches. It would work, but it would repeat the destroy logic ten times beside the switch that already does it. Moving the body of `DestroyNormalControl` into a private method that takes the id lets both paths share one teardown. The notification method keeps its name and signature, which matters because observers are registered by method name.

The shared teardown must not become lenient on the way. Today a close notification for a control that was never built throws on its null field, and I want that to stay, since a silent no-op could hide a mismatched close. So the question whether a control exists goes into a separate method, `IsControlBuilt`, and only the create path asks it. The close path goes straight to the teardown, exactly as strict as before.

`IsControlBuilt` needs one branch per field, because the ten fields have ten different types and I don't want to assume a common base for them. The comparison uses `RuntimeServices.EqualityOperator` against null, which is how this class already tests its guide. Any other id returns false. The cost is that the ids now stand in three switches that have to agree, so the comment on the method says so.

The place of the teardown in the create path matters too. I put it right after `WinId` is known and before `Und3WindowId.SetId` is called. A reopen then runs in the same order as a proper close followed by an open: the old control goes, the window ids are updated, the new control is built. Tearing down after `SetId` would let the old control's `Destroy` run with the new id already recorded, which the ordinary sequence doesn't do.

Some edges remain. If a control's `Destroy` throws during a reopen, the create event now fails there, whereas today it would go on and build over the old reference. I accept that, since the same failure already surfaces on a normal close. If a control defers its removal to the end of the frame, old and new may overlap briefly; whether any view minds that has to be checked in the running game. And if posting "main_on_event" throws, `hxData` is already empty, where today it would keep its value.

One thing I deliberately leave alone: two create events followed by two Dones still send the latest parameter first and null second. A queue would change what the receiver gets for sequences that work today, and a single slot for the last parameter is plainly how this is meant to work. The comments that describe when the fields are emptied do have to change, because the order and the occasions are different now.

A test should send the create event for 35 twice and check that the first control has been destroyed and a single close leaves none. It should repeat this for the other nine ids, since a wrong field in `IsControlBuilt` would go unnoticed otherwise. It should confirm that closing a never-built id still throws. For the parameter, a listener on "main_on_event" that sends a create event from inside its handler should see its own parameter in the following Done, and a further Done without a create should still carry null.

@@ -3,8 +3,9 @@
  * controls built and destroyed here, or to a StateBase held in a fixed table and switched into.
  * Awake fills that table and registers this object on the default NotificationCenter for five
  * notification names. on_HxGameCreatePerfab stores the event's parameter object in hxData, and
- * CreatePerfabDone later posts it back on "main_on_event" and clears it, so the two are expected
- * in that order. A separate guide control is created, hidden, reshown and destroyed through
+ * CreatePerfabDone later clears it and posts it back on "main_on_event", so the two are expected
+ * in that order. A create event for a standalone control that is still open destroys that control
+ * and builds a fresh one. A separate guide control is created, hidden, reshown and destroyed through
  * On_HxGuideShowHide.
  */
 using System;
@@ -22,8 +23,9 @@
     /// </summary>
     private C_NewGuide guide;
     /// <summary>
-    /// Holds the parameter object of the last on_HxGameCreatePerfab call; CreatePerfabDone sends it
-    /// on and resets it to null.
+    /// Holds the parameter object of the last on_HxGameCreatePerfab call. CreatePerfabDone resets it
+    /// to null just before sending the object on, so a create event raised by a listener can store
+    /// its own parameter here.
     /// </summary>
     private DynamicObject hxData;
 
@@ -34,7 +36,8 @@
     private StateBase[] stateList;
     /// <summary>
     /// Each of these fields holds the control built for one window id in on_HxGameCreatePerfab
-    /// until DestroyNormalControl destroys it and sets the field to null.
+    /// until it is destroyed and the field is set to null. That happens on DestroyNormalControl, or
+    /// on a further create event for the same id, which then builds a new control into the field.
     /// </summary>
     private C_Dialogue dialogue;
     private C_BattlePrepare battlePrepare;
@@ -350,12 +353,21 @@
         // WinId comes from the stored parameter object, not from e.data directly.
         int WinId = RuntimeServices.UnboxInt32(Reflect.field(hxData, "WinId"));
 
+        // A control that is still open under this id is destroyed first. Otherwise the build below
+        // would overwrite the only reference to it and nothing could close it any more. This runs
+        // ahead of SetId so that a reopen follows the same order as a close and then an open.
+        if (IsControlBuilt(WinId))
+        {
+            DestroyControl(WinId);
+        }
+
         // Passes Und3WindowId.Get_WIN_id() together with the new WinId to SetId before any control
         // is built.
         Und3WindowId.SetId(Und3WindowId.Get_WIN_id(), WinId);
 
         // Ten ids (35, 16, 86, 87, 20, 48, 51, 60, 61, 58) build a standalone control into their
-        // own field; every other id falls through to the state table.
+        // own field, which is always empty at this point; every other id falls through to the state
+        // table.
         switch (WinId)
         {
             case 35:
@@ -457,10 +469,12 @@
         Reflect.setField(obj, "EventThingsName", "Done");
         Reflect.setField(obj, "EventParam", hxData);
 
+        // Reset so that a second Done without a new create event sends a null parameter. This comes
+        // before the post, because a listener may raise the next create event while it is handling
+        // this one, and the parameter stored by that event has to survive.
+        hxData = null;
+
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", obj);
-
-        // Reset so that a second Done without a new create event sends a null parameter.
-        hxData = null;
     }
 
     public static Transform create_from_resource(string _name)
@@ -481,9 +495,74 @@
 
     public virtual void DestroyNormalControl(Notification e)
     {
+        // There is no IsControlBuilt check here: closing a control that was never built is an error
+        // of the sender and still throws.
+        DestroyControl(RuntimeServices.UnboxInt32(e.data));
+    }
+
+    /// <summary>
+    /// Tells whether the standalone control of this window id is currently held in its field. Ids
+    /// that belong to the state table always give false. The ids here have to match those in
+    /// on_HxGameCreatePerfab and DestroyControl.
+    /// </summary>
+    private bool IsControlBuilt(int WinId)
+    {
+        switch (WinId)
+        {
+            case 35:
+
+                return !RuntimeServices.EqualityOperator(dialogue, null);
+
+            case 16:
+
+                return !RuntimeServices.EqualityOperator(battlePrepare, null);
+
+            case 86:
+
+                return !RuntimeServices.EqualityOperator(gatherHeroAnim, null);
+
+            case 87:
+
+                return !RuntimeServices.EqualityOperator(recharge, null);
+
+            case 20:
+
+                return !RuntimeServices.EqualityOperator(selectCamp, null);
+
+            case 48:
+
+                return !RuntimeServices.EqualityOperator(tongInvite, null);
+
+            case 51:
+
+                return !RuntimeServices.EqualityOperator(tattooTurn, null);
+
+            case 60:
+
+                return !RuntimeServices.EqualityOperator(magicSource, null);
+
+            case 61:
+
+                return !RuntimeServices.EqualityOperator(magicStrength, null);
+
+            case 58:
+
+                return !RuntimeServices.EqualityOperator(gemCondense, null);
+
+            default:
+
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by DestroyNormalControl and by on_HxGameCreatePerfab when it replaces a control that
+    /// is still open.
+    /// </summary>
+    private void DestroyControl(int WinId)
+    {
         // Destroys and clears the control for the same ten ids that on_HxGameCreatePerfab builds.
         // Other ids do nothing, and an id whose control was never built throws on its null field.
-        int WinId = RuntimeServices.UnboxInt32(e.data);
 
         switch (WinId)
         {
